The helper that turns a texture into a raw byte array always discards the alpha channel and emits three bytes per pixel. Code that needs transparency, such as masks, sprites or images saved with alpha, has no way to get it from this helper and must repeat the loop itself. It should be possible to ask for RGBA output, four bytes per pixel in the same pixel order, while the existing RGB call stays exactly as it is.

Today `GetPixelData` reads the texture with `GetPixels32` and allocates `colors.Length * 3` bytes. For each pixel it writes r, g and b at offset `i * 3`. The comment states plainly that alpha is dropped, and nothing about the method can change that. The splash image work already calls it with a single texture argument, so any caller that needs the a component has to write its own copy of the same loop. The helper's whole job is to flatten `Color32` values into bytes, so alpha belongs here as an opt-in choice.

I want the current single-argument signature to keep compiling and to return byte-for-byte the same array. I keep `GetPixelData(Texture2D tex)` and have it forward to a new two-argument form with `includeAlpha` set to false. That form carries the loop. I prefer an explicit overload to an optional parameter because the file already gives overloads the same name, as with `MultiplyComponents` and the int and float pairs. It also leaves the existing call untouched at every level. I also consider a separate method that only builds RGBA, but that would duplicate the loop, and the two layouts differ only in the stride and one extra store.

So the loop uses a stride of 3 or 4 instead of the literal 3. The array length becomes `colors.Length * stride` and each pixel starts at `i * stride`. The r, g and b writes stay as they are. When `includeAlpha` is true, a fourth byte at `di + 3` receives `colors[i].a`. With the flag off, stride is 3 and the output is identical to the present output, pixel order included, because `GetPixels32` is still the only source. An empty texture gives an empty array in both modes. The header comment of the class describes the helper as RGB extraction, so it has to say RGB or RGBA. The inline comment in the method needs the same correction, because with the new option "alpha is dropped" is no longer unconditionally true.

Here is an example. A 2 by 1 texture holds the pixels (10, 20, 30, 255) and (1, 2, 3, 0). Both the present code and the single-argument call after the change give [10, 20, 30, 1, 2, 3], which is six bytes. The new call with `includeAlpha` true gives [10, 20, 30, 255, 1, 2, 3, 0], which is eight bytes, and every pixel's four bytes sit together.

A test should pin down three things. The single-argument result must equal the three-byte layout exactly. The RGBA result must have length `4 * width * height` and carry each alpha at every fourth position. Dropping every fourth byte from the RGBA array must reproduce the RGB array. Nothing else in the class has to change. The splash pointer code keeps getting three bytes per pixel.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Unix timestamps, renderer visibility and combined bounds, thin file wrappers,
- * component-wise vector products, reversible scrambling of int and float values, RGB extraction
- * from textures, and intersecting a ray with a plane of fixed z.
+ * component-wise vector products, reversible scrambling of int and float values, RGB or RGBA
+ * extraction from textures, and intersecting a ray with a plane of fixed z.
  */
 using UnityEngine;
 using System;
@@ -117,14 +117,23 @@
   #endregion
 
   internal static byte[] GetPixelData(Texture2D tex) {
+    return GetPixelData(tex, false);
+  }
+
+  internal static byte[] GetPixelData(Texture2D tex, bool includeAlpha) {
     var colors = tex.GetPixels32();
-    // Three bytes per pixel, r then g then b, in GetPixels32 order; alpha is dropped.
-    var data = new byte[colors.Length * 3];
+    // Three bytes per pixel, r then g then b, in GetPixels32 order; alpha is dropped unless
+    // includeAlpha is set, in which case a fourth byte per pixel carries a.
+    var stride = includeAlpha ? 4 : 3;
+    var data = new byte[colors.Length * stride];
     for (var i = 0; i < colors.Length; i++) {
-      var di = i * 3;
+      var di = i * stride;
       data[di] = colors[i].r;
       data[di + 1] = colors[i].g;
       data[di + 2] = colors[i].b;
+      if (includeAlpha) {
+        data[di + 3] = colors[i].a;
+      }
     }
 
     return data;
